The rule tests check each exclusion refusal only by its last box title. Whether the list or batch file stayed empty is checked once, after all eight cases. The empty-file test never checks the batch files at all. Each refusal should be proven to show one box and leave nothing queued or written.

In the exclusion test, each pass of the loop types an entry and clicks AddBtn with one answer. It then checks only that the last title matches and that exclusions_BatchLineTextBox1 is empty. UWFExclusionsList and uwffile.bat are checked once, after all eight cases. That final check would probably still catch something that was queued and stayed queued, but it cannot say which refusal leaked it. Nothing checks how many boxes a refusal shows either. A refusal that shows Invalid Exclusion and then the documentation box would still pass, as long as the last title matched.

The empty-file test has a similar gap. The empty import and the OkBtn refusal check the title, and the import also checks the list. Neither checks uwffile.bat. The empty overlay export checks only that out.bat was not created, not that OverlayList and uwfoverlay.bat stayed empty. The header promises that nothing reached the list or the batch file, so those checks belong beside each refusal.

I keep the final list and batch checks after the loop and do not fold them into anything else. Inside the loop I take w.Titles.Count() after AddExclusion has filled in the entry, so boxes from typing are not counted. After the click I require exactly one more title. Then I assert the list is empty and w.Batch("uwffile.bat") is "". The first test already relies on Batch giving "" when nothing was written, so the same expectation works for uwfoverlay.bat in a fresh run. Take C:\Windows answered No. Today that case is checked only on the Documentation title and an empty text box. With the new checks it also needs the title count to rise by exactly one, an empty UWFExclusionsList and an empty uwffile.bat, and a failure names that case.

For the empty files, the import and the OkBtn refusal each get an empty-list and empty-batch check. After the export refusal, OverlayList must be empty and uwfoverlay.bat must read "". No assertion is dropped or loosened.

@@ -51,10 +51,16 @@
                 foreach (var refusal in refusals)
                 {
                     JobTests.AddExclusion(w, refusal.Type, refusal.Text);
+                    var shown = w.Titles.Count();
                     w.Click("AddBtn", refusal.Answer);
+                    // Each refusal shows exactly one box, with the expected title.
+                    Assert.Equal(shown + 1, w.Titles.Count());
                     Assert.Equal(refusal.Title, w.Titles.Last());
-                    // Each refusal also empties the entry box.
+                    // Each refusal also empties the entry box and leaves the list and batch file
+                    // untouched, so a leak is pinned to the refusal that caused it.
                     Assert.Equal("", w.Text("exclusions_BatchLineTextBox1"));
+                    Assert.Empty(w.Items("UWFExclusionsList"));
+                    Assert.Equal("", w.Batch("uwffile.bat"));
                 }
                 Assert.Empty(w.Items("UWFExclusionsList"));
                 Assert.Equal("", w.Batch("uwffile.bat"));
@@ -111,15 +117,20 @@
                 w.Click("importBtn", w.At("empty.bat"), "OK");
                 Assert.Equal("Source File Empty", w.Titles.Last());
                 Assert.Empty(w.Items("UWFExclusionsList"));
-                // OkBtn with an empty queue is refused as Invalid Entry.
+                Assert.Equal("", w.Batch("uwffile.bat"));
+                // OkBtn with an empty queue is refused as Invalid Entry, and still writes nothing.
                 w.Click("OkBtn", "OK");
                 Assert.Equal("Invalid Entry", w.Titles.Last());
+                Assert.Empty(w.Items("UWFExclusionsList"));
+                Assert.Equal("", w.Batch("uwffile.bat"));
                 w.Open("OverlaySettings");
                 // Exporting an empty overlay list gets through the prompt and save dialog, yet
                 // ends in Source File Empty and writes no file.
                 w.Click("ExportOverlayBtn", "Yes", w.At("out.bat"), "OK", "OK");
                 Assert.Equal("Source File Empty", w.Titles.Last());
                 Assert.False(File.Exists(w.At("out.bat")));
+                Assert.Empty(w.Items("OverlayList"));
+                Assert.Equal("", w.Batch("uwfoverlay.bat"));
             });
         }
     }
